When setting an adapter property through PowerShell fails, the operator sees only the first line of the shell's error output. That line can be a sentence cut in half, a message with stray punctuation in front, or text unrelated to our command. It also never says which adapter or value was involved, and neither does the log entry. Please show the complete message of the actual failure, whichever supported PowerShell is used, and name the property, value and adapter both on screen and in the log. The log should keep the full error detail. Successful updates must behave as they do now.

The weak point is how a failure travels from PowerShell to the operator. ExecuteProcessAndLog reads all of standard error, splits it on carriage return and newline, and keeps element zero. If the exit code is not zero, it removes a leading "Set-NetAdapterAdvancedProperty" and then a leading " : ", and throws what is left. ExecutePowerShellCommand catches that and hands it to ReportException. So the quality of the explanation rests entirely on how the shell happens to lay out its first line of text.

That layout is meant for a console, not for a program. Windows PowerShell wraps a rendered error to the console width, so a long message continues on the following lines. Suppose standard error holds "Set-NetAdapterAdvancedProperty : No matching object found for", a line break, and then "the requested keyword". The present code throws "No matching object found for", and the half that says what was not found exists only in the log.

The second problem is the separator. The stripping expects a space, a colon and a space after the cmdlet name. Newer pwsh versions render the prefix without the space before the colon, and FilePowerShellName can be either shell, since FindPowerShell looks for both powershell.exe and pwsh.exe. For "Set-NetAdapterAdvancedProperty: Invalid value" the first test matches and leaves ": Invalid value". The second test then fails because there is no leading space, so the operator reads a message that starts with a colon.

The third problem is that the first line need not come from our command at all. The arguments are "-NoLogo -NonInteractive" followed by the command, so a user's profile still runs, and anything it prints on standard error comes first. If the output merely starts with a line break, element zero is an empty string. It is not null, so the code throws an exception with an empty message instead of falling back to the exit code.

I could try to parse the rendered text better: accept both separators, join lines until the position information starts, and skip noise. I don't want that. The position text is probably localised, wrapping is indistinguishable from a genuine line break, and each shell version may alter the rendering again. The message exists as a plain property on the error record inside PowerShell, so the sound place to pick it up is there, before any formatting happens.

So the cmdlet call goes inside a try block with -ErrorAction Stop, and a catch block writes $_.Exception.Message to standard error between two fixed marker lines, ERROR_BEGIN and ERROR_END. I need -ErrorAction Stop because an ordinary cmdlet error does not terminate and would never reach the catch. The catch block then writes the whole record through Out-String, so the position and category information still reaches the log, and it ends with exit 1 so that the failure is still signalled by a nonzero exit code.

Quoting deserves attention, because the whole script sits inside one double-quoted argument. The catch block uses only single quotes around the markers, and the markers themselves contain no quote of either kind. The adapter name, keyword and value keep arriving through the NIC_NAME, NIC_KEYWORD and NIC_VALUE environment variables. Nothing about how values are handed over changes, and -NoRestart still depends on isLast in the same way.

On the C# side, a small method, ExtractErrorMessage, goes through the output line by line. Non-blank lines between the markers form the message, joined with the platform line break. Trimming each line also disposes of the carriage returns. If there is no marked message, it returns the first non-blank line, which covers a shell that fails before our script gets going. If there is nothing at all, it returns null and the existing "set adapter property failed with code" text is used.

With the wrapped example, the catch block writes the begin marker, "No matching object found for the requested keyword" on one line, and the end marker, and the operator sees the full sentence. With the pwsh example the property is simply "Invalid value", and that is what gets thrown, with no colon. If a profile prints "profile.ps1 cannot be loaded" first, the present code reports that line. The new code remembers it only as a fallback and returns the marked message instead.

The prefix stripping has no job left after this. The cmdlet name is part of the rendering, not of Exception.Message, so I remove those tests rather than teach them another separator. The comments about keeping the first line go with them, including the one above ProcessStartInfo, which would otherwise be false.

The context text needs work too. ReportException receives "updating " plus the keyword plus " in the registry". The NIC code calls ExecutePowerShellCommand once per property and passes isLast when its index reaches the number of properties to apply, so one action can involve several calls. Without the adapter and the value, an operator with two cards cannot tell which one refused. I build one description, for example "updating *JumboPacket to 9014 in the registry for Ethernet 2", and use it both for the report and beside the timestamp in nictool.log. Building it once keeps the two from drifting apart.

A few behaviours shift at the edges. Stop means that if a name ever matched more than one adapter, the first failure would end the command instead of letting it continue to the next. For one named adapter and one keyword I expect no difference. The log gains the marker lines and the description. On a machine whose policy restricts .NET calls from PowerShell, the catch block may be unable to write its markers. The fallback line and the exit code still report a failure there, though less clearly, and that is worth checking on such a setup.

Callers see the same signature and still get no exception from a failed update, because the catch around ExecuteProcessAndLog stays. On success the catch block never runs, standard error is normally empty, and the exit code branch is not entered. An exit code of zero with text on standard error is still only logged, as now. I leave the synchronous read followed by WaitForExit alone, since only one stream is redirected and there is no second pipe to fill up.

Tests should pin down the extraction with plain strings: a marked message alone, a marked message after unrelated lines, a message of two lines, unmarked text beginning with a blank line, and an empty string returning null. Beyond that, a manual run with a keyword the adapter does not have, once under powershell.exe and once under pwsh.exe, should show the same kind of clean message and leave the full record in the log. A valid change should still apply, and a call with isLast false should still pass -NoRestart.

@@ -12,6 +12,14 @@
 		/// Win32 code for a user-cancelled operation.
 		/// </summary>
 		const uint ERROR_CANCELLED = 1223; // User Cancelled the operation
+
+		/// <summary>
+		/// Lines that our PowerShell command writes around the message of a failure, so that it can
+		/// be told apart from anything else the shell prints on standard error.
+		/// </summary>
+		const string ERROR_BEGIN = "----- NICCheckList error begin -----";
+		const string ERROR_END = "----- NICCheckList error end -----";
+
 		static NICCheckListForm MainForm;
 
 		/// <summary>
@@ -63,20 +71,43 @@
 			return null;
 		}
 
+		/// <summary>
+		/// PowerShell code which reports a failure of the preceding try block: first the bare message
+		/// between our markers, then the complete error record for the log.
+		/// It is placed inside a double-quoted argument, so it must only use single quotes.
+		/// </summary>
+		static string BuildCatchBlock()
+		{
+			return "catch {"
+				+ " [Console]::Error.WriteLine('" + ERROR_BEGIN + "');"
+				+ " [Console]::Error.WriteLine($_.Exception.Message);"
+				+ " [Console]::Error.WriteLine('" + ERROR_END + "');"
+				+ " [Console]::Error.WriteLine(($_ | Out-String));"
+				+ " exit 1 }";
+		}
+
+		/// <summary>
+		/// Sets one advanced property of a NIC through PowerShell.
+		/// A failure is shown to the operator, it is not thrown to the caller.
+		/// </summary>
 		public static void ExecutePowerShellCommand(string nameNIC, string registryKeyword, string registryValue, bool isLast)
 		{
 			// The restart command should only be added when there is only one child possibility for one NIC
 			string isLast_cmd = isLast ? "":" -NoRestart";
 			// The values are handed over through environment variables so that they are never parsed as code
             string powerShellcmd = "-Command \""
-				+ "Set-NetAdapterAdvancedProperty"
+				+ "try { Set-NetAdapterAdvancedProperty"
 				+ " -Name $env:NIC_NAME"
 				+ " -RegistryKeyword $env:NIC_KEYWORD"
 				+ " -Registryvalue $env:NIC_VALUE"
 				+ isLast_cmd
+				// Without Stop, the errors of the cmdlet would not reach the catch block
+				+ " -ErrorAction Stop } "
+				+ BuildCatchBlock()
 				+ "\"";
 
-			// Standard error is redirected so its first line can be shown to the operator.
+			// Standard error is redirected so the message of a failure can be shown to the operator
+			// and its details written to the log.
 			ProcessStartInfo startInfo = new()
 			{
 				CreateNoWindow = true,
@@ -90,55 +121,79 @@
 			startInfo.EnvironmentVariables["NIC_NAME"] = nameNIC;
 			startInfo.EnvironmentVariables["NIC_KEYWORD"] = registryKeyword;
 			startInfo.EnvironmentVariables["NIC_VALUE"] = registryValue;
+
+			// Several properties and NICs can be updated in a row, so tell exactly which one this is
+			string operation = $"updating {registryKeyword} to {registryValue} in the registry for {nameNIC}";
 			try
 			{
-				ExecuteProcessAndLog(startInfo);
+				ExecuteProcessAndLog(startInfo, operation);
 			}
 			catch (Exception e)
 			{
-				NICCheckListForm.ReportException(e, "updating " + registryKeyword + " in the registry");
-			}
-		}
-
-		static void ExecuteProcessAndLog(ProcessStartInfo startInfo)
+				NICCheckListForm.ReportException(e, operation);
+			}
+		}
+
+		/// <summary>
+		/// Finds the text to show to the operator in the error output of PowerShell: the message
+		/// between our markers or, if there is none, the first line that is not blank.
+		/// Returns null when the output explains nothing.
+		/// </summary>
+		static string ExtractErrorMessage(string error)
+		{
+			List<string> messageLines = new();
+			string firstLine = null;
+			bool inMessage = false;
+
+			foreach (string rawLine in error.Split('\n'))
+			{
+				string line = rawLine.Trim();
+				if (line == ERROR_BEGIN)
+				{
+					inMessage = true;
+				}
+				else if (line == ERROR_END)
+				{
+					inMessage = false;
+				}
+				else if (line.Length > 0)
+				{
+					if (inMessage)
+						messageLines.Add(line);
+					else if (firstLine == null)
+						firstLine = line;
+				}
+			}
+
+			if (messageLines.Count > 0)
+				return string.Join(Environment.NewLine, messageLines);
+			return firstLine;
+		}
+
+		static void ExecuteProcessAndLog(ProcessStartInfo startInfo, string operation)
 		{
 			// Relative path, so the log is written in the current working directory and appended
 			// to on every run.
 			const string logFile = "nictool.log";
-			File.AppendAllText(logFile, $"[{DateTime.Now}]\n");
+			File.AppendAllText(logFile, $"[{DateTime.Now}] {operation}\n");
 
 			using (Process process = Process.Start(startInfo))
 			{
 				// Read any error output
 				string error = process.StandardError.ReadToEnd();
-				string errorInfo = null;
 				if (!string.IsNullOrEmpty(error))
 				{
 					File.AppendAllText(logFile, $"Error: {error}\n");
-					// Keeps only the first line, with the cmdlet-name prefix then " : " removed
-					// below, e.g. "Set-NetAdapterAdvancedProperty : X" becomes "X".
-					errorInfo = error.Split('\r', '\n')[0];
 				}
 				process.WaitForExit();
 				File.AppendAllText(logFile, $"Exit Code: {process.ExitCode}\n\n");
 
-				// We take the first line of the error message, which contains usefull information
-				// to unterstand the problem.
+				// The operator gets the message alone, the details are in the log.
 				if (process.ExitCode != 0)
 				{
-					if (errorInfo != null)
-					{
-						if (errorInfo.StartsWith("Set-NetAdapterAdvancedProperty"))
-							errorInfo = errorInfo.Substring("Set-NetAdapterAdvancedProperty".Length);
-						if (errorInfo.StartsWith(" : "))
-							errorInfo = errorInfo.Substring(" : ".Length);
-						throw new Exception(errorInfo);
-					}
-					else
-					{
-						// If we cannot explain the error in any way, report the exit code
-						throw new Exception($"set adapter property failed with code {process.ExitCode}");
-					}
+					// If we cannot explain the error in any way, report the exit code
+					throw new Exception(ExtractErrorMessage(error)
+						?? $"set adapter property failed with code {process.ExitCode}");
 				}					
 			}
 		}
